A device test can only read the module stand-in's state at the moment it asks. When the code under test writes from a background job, the value may arrive a little later, so each such test needs its own polling loop with its own time limit, and a stand-in that has died looks the same as a wrong write. The fixture should offer a way to wait a limited time for an expected state value, or for a part of one, and hand back what was last read so the test can assert on it. If the stand-in ends meanwhile, that should be said plainly. Existing immediate reads and start-up must keep working.

State builds a prefix from the port name, the address and the key, reads the state file once and returns the rest of the first matching line, or null when there is none. That is the right answer to the question of what the stand-in holds now. It is the wrong tool when the write under test happens on another thread, because the answer then depends on who is quicker, the test or the job.

The need is already real in the program: the add-in job tests poll State in a loop of their own for up to 3000 ms and compare only a part of the value through a function. Any other test with a background write has to repeat that loop or risk a race. The fixture owns both the state file and the process behind it, so the waiting belongs here.

I leave State exactly as it is and put WaitForState beside it. Making State itself wait is tempting, but it does not know which value the caller expects, and tests that check that nothing has changed want the immediate answer. A separate method keeps the two questions apart, and no present call changes its meaning.

WaitForState takes the same port, address and key, then the expected value, an optional function that picks the part to compare, and a time limit. The limit defaults to 3000 ms, the figure the add-in tests already live with. It returns the last value it read instead of a bool, so a test can put the call straight into Assert.Equal and a failure shows the actual value next to the expected one. When a part function is given, the returned value is that part, since that is what the assertion compares.

Take the key master on slave 1 and an expected value of 7, with the job writing it 250 ms after the test asks. Today State reads once, finds the earlier value, say 1, and the assertion fails although the job is correct. With the wait, the reads at roughly 0, 100 and 200 ms give 1, the one at about 300 ms gives 7, and 7 is returned. If the job never writes, the call gives up at about three seconds and returns 1, so the assertion still fails, now for a true reason.

A missing line needs some care. State returns null for it, and a part function that splits or cuts a string would throw on null. I therefore apply the function only to a value that is there and treat null as not yet reached, unless null is what the caller expects. That also covers a read that falls into the middle of a rewrite and finds the line absent. Whether the script replaces its file in one step still has to be checked, but an absent line does no harm to the waiting either way.

The other case is a stand-in that ends while a test waits. Sitting out the limit and returning the old value would read like a wrong write in the code under test, which sends someone looking in the wrong place. So if the value is not reached and the process has exited, WaitForState throws an InvalidOperationException that names the key, port and address and points to the log file, in the manner of the start-up failure. A plain timeout with the process alive does not throw, because there the returned value is the useful information.

Start already contains a loop of this shape: up to 100 rounds with a 100 ms sleep, left early when the process has exited. A second copy of that pattern in the same class would be poor, so I move the waiting into a private WaitUntil that takes a condition and a limit, and both callers use it. The start limit becomes 10000 ms with the same 100 ms pause. The one difference is that time is now measured with a Stopwatch, so the duration of the file checks counts towards the limit instead of coming on top of it. The check after the loop stays and still decides whether start-up failed, which is why Start can ignore the returned bool.

WaitUntil tests the condition before it looks at the process or the clock. A value that is already there returns without any sleep, and a limit of 0 still gets one read. With a 100 ms pause a late value is noticed at most about that much after it lands, which is fine for tests that otherwise wait for seconds.

Tests of the fixture should pin down that a value already present comes back at once, that a value never written comes back as the old one after a short limit, and that a part function gets no null. Killing a separate stand-in during a wait should give the exception and not the old value. The polling loop in the add-in tests can move over later; it keeps working as it stands.

@@ -4,6 +4,7 @@
  * process runs with LD_PRELOAD=<libptyioctl.so> (eval "$(stubs/module/start.sh --lib)" before dotnet
  * test); the fixture refuses to start otherwise. Creating the /dev links needs root.
  * Use: [Collection(ModuleStandIn.Collection)] on the test class, the fixture in its constructor.
+ * State reads what a module holds now; WaitForState is for writes that come from a background job.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     public sealed class ModuleStandIn : IDisposable
     {
         public const string Collection = "Module stand-in";
+
+        /// <summary>How long WaitForState waits for a value when the test gives no limit of its own.</summary>
+        public const int StateTimeoutMs = 3000;
+
+        private const int StartTimeoutMs = 10000;
+        private const int PollMs = 100;
 
         /// <summary>
         /// Ports of this test run: /dev/ttyUSB{base}..{base+4}, the base taken from the process id, so
@@ -74,6 +81,32 @@
             return line?.Substring(prefix.Length);
         }
 
+        /// <summary>
+        /// Waits until a value of the stand-in's state is the expected one and returns the value read last, so a
+        /// test can assert on it: Assert.Equal("7", standIn.WaitForState(ModbusPort, 1, "master", "7")).
+        /// </summary>
+        /// <param name="part">Picks the part of the value to compare and return; not called while there is no value.</param>
+        /// <exception cref="InvalidOperationException">The stand-in ended before the value was reached.</exception>
+        public string WaitForState(string port, int addr, string key, string expected, Func<string, string> part = null, int timeoutMs = StateTimeoutMs)
+        {
+            string value = null;
+            bool reached = WaitUntil(() =>
+            {
+                value = State(port, addr, key);
+                if (value != null && part != null)
+                {
+                    value = part(value);
+                }
+                return value == expected;
+            }, timeoutMs);
+
+            if (!reached && process.HasExited)
+            {
+                throw new InvalidOperationException($"Module stand-in ended while waiting for {key} of {Path.GetFileName(port)} {addr}, see {LogFile}");
+            }
+            return value;
+        }
+
         /// <summary>Restarts the stand-in, so every module is back in its first state.</summary>
         public void Reset()
         {
@@ -100,19 +133,27 @@
             });
 
             string[] links = modules.Select(m => m.Split(':')[0]).Select(p => p.StartsWith("/") ? p : "/dev/" + p).ToArray();
-            for (int i = 0; i < 100 && !(links.All(File.Exists) && File.Exists(StateFile)); i++)
-            {
-                if (process.HasExited)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => links.All(File.Exists) && File.Exists(StateFile), StartTimeoutMs);
 
             if (process.HasExited || !links.All(File.Exists))
             {
                 throw new InvalidOperationException("Module stand-in did not start, see " + LogFile);
             }
+        }
+
+        /// <summary>Polls until done, at least once; false when the time is up or the stand-in has ended.</summary>
+        private bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (process.HasExited || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMs);
+            }
+            return true;
         }
 
         private void Stop()
